The regular win line provider always builds a win line animation before it checks whether the spin actually won. The animation is then thrown away when there are no win lines or the win amount is zero. The win condition is also fixed inside the selection logic, so a game reusing this provider cannot change it. Please check the win condition first, and let derived games override it.

Today GetAction decides first which animation to build. Free spins and scatter responses get CreateAutoSpinsLineAnimation. Other spins get either the auto-spin or the manual animation, depending on IsAutospins. Only after that does it test that WinLines.Count is above zero and WinAmount is above 0L. When the test fails it returns a fresh EmptyIntervalAction, and the action it just built is discarded. The existing comment even says so. CreateLineAnimation is the costly path. It projects the wild, bonus and scatter icon lists, indexes the reel engine at AnimEngineIndex and constructs the manual-spin action. All of that runs on every losing manual spin for nothing. The gate itself is also buried inline, so a derived game that wants a different rule has to override the whole GetAction.

I want the gate checked first and exposed as a protected virtual predicate that takes the response. GetAction reads the current response once. It returns the empty action straight away when the predicate says no, and only then picks between the two builders. I prefer this to simply moving the existing condition to the top of GetAction. Slot379 already overrides GetAction completely and copies the selection lines. A separate hook lets future games change only the win rule and keep the selection as it is. I keep the default rule exactly as it is now: at least one win line and a strictly positive WinAmount.

Take a manual spin, not in free spins and not a scatter, with one win line and WinAmount 50. Today it builds a Slot355RegularSpinNoWinLineAction and returns it. Afterwards the result is the same action. Now take a response with two win lines and WinAmount 0. Today CreateLineAnimation runs and then an EmptyIntervalAction is returned. Afterwards an EmptyIntervalAction is returned and no builder runs. A scatter response with no win lines behaves the same way: empty, with nothing built.

One difference can be observed. Subclasses that override CreateLineAnimation or CreateAutoSpinsLineAnimation are no longer called for non-winning responses. The constructors of these actions probably have no side effects, since actions normally do their work when they run. This still has to be checked for the Slot379 overrides, although that class uses its own GetAction and is unaffected. The registration in the Slot355 module does not change, because the constructor stays the same. The selection comment moves along with the early return. I drop the comment about the animation being built anyway, since that is no longer true, and the new predicate carries the explanation of the rule.

A test should cover both cases. With WinLines non-empty and WinAmount zero, the result is an EmptyIntervalAction and neither builder is invoked. With a winning manual spin, the manual-spin action is still chosen. A subclass overriding the predicate to return true for zero-amount responses should then get the animation back.

@@ -72,28 +72,22 @@
 
         public virtual AbstractIntervalAction GetAction()
         {
-            AbstractIntervalAction animationAction;
+            var response = _spinResponseProvider.Current;
+            // Nothing is built for a response that does not qualify for a win line animation.
+            if (!ShouldShowWinLines(response))
+            {
+                return new EmptyIntervalAction();
+            }
+
             // Free spins and scatter responses take the auto-spin animation whatever the autospin
             // state is. Only a non-scatter spin outside free spins looks at IsAutospins.
-            if (_slotState.IsFreespins || _spinResponseProvider.Current.IsScatter)
+            if (_slotState.IsFreespins || response.IsScatter)
             {
-                animationAction = CreateAutoSpinsLineAnimation(_spinResponseProvider.Current, _soundModel);
+                return CreateAutoSpinsLineAnimation(response, _soundModel);
             }
-            else
-            {
-                animationAction = _slotState.IsAutospins ?
-                    CreateAutoSpinsLineAnimation(_spinResponseProvider.Current, _soundModel) :
-                    CreateLineAnimation(_spinResponseProvider.Current, _soundModel);
-            }
-
-            // A win line and a positive win amount are both required. A response that has lines
-            // but a zero WinAmount gets the empty action, even though an animation was already
-            // built.
-            if (_spinResponseProvider.Current.WinLines.Count > 0 && _spinResponseProvider.Current.WinAmount > 0L)
-            {
-                return animationAction;
-            }
-            return new EmptyIntervalAction();
+            return _slotState.IsAutospins ?
+                CreateAutoSpinsLineAnimation(response, _soundModel) :
+                CreateLineAnimation(response, _soundModel);
         }
 
         protected virtual AbstractIntervalAction CreateLineAnimation(
@@ -150,5 +144,15 @@
         {
             return _slotState.IsAutospins ? _gameConfig.FreeSpinConfig : _gameConfig.RegularSpinConfig;
         }
+
+        /// <summary>
+        /// Decides whether the response qualifies for a win line animation. By default a win line
+        /// and a positive WinAmount are both required, so a response that has lines but a zero
+        /// WinAmount gets the empty action. A subclass can override this to change the rule.
+        /// </summary>
+        protected virtual bool ShouldShowWinLines(SpinResponse response)
+        {
+            return response.WinLines.Count > 0 && response.WinAmount > 0L;
+        }
     }
 }
